When the teacher steps to the next or previous student, the pager jumps back to that student's first answer. Comparing one question across a class means paging forward again each time. Stay at the same answer position when the new student has one there.

When a student's answers arrive, the dispatcher block in TaskResultDataHelper refreshes the preview and finishes with InitCurrentSelectedIndex, which moves the pager to the first answer item that is not a zip archive. It does this whatever the teacher was looking at before. That suits opening the first student, but it works against going through a class one question at a time.

The position has to be read before the preview list is replaced, because a bound list control probably resets its index when its items change. I therefore take CurrselectedIndex at the top of the dispatcher block and hand it to a small private method once the list is in place. Matching on putId is the other candidate, but it relies on that id being shared between students, which I would have to check; the position only assumes that a task's items come back in the same order, which is probably so. InitCurrentSelectedIndex is public, so I leave its signature alone and use it as the fallback.

Suppose the teacher is at index 2 and the next student has four ordinary answers. Today the pager goes to index 0; with the change it stays at 2. If the next student has only two answers, index 2 is out of range and the default choice applies, giving index 0 as it does now. An index of -1 and an item whose answer is "zip", in any letter case, take the same fallback, so an archive is still not what a freshly loaded student opens on. An empty list also fails the range check.

The rule applies to every load that reaches this block, so reloading the same student keeps the position too. Picking a student from the selector probably still starts at the first item, since the list is likely swapped before the load; that is worth checking in the view. A test should pin down the kept index, a shorter list, a zip item at the kept position and a starting index of -1.

@@ -533,6 +533,9 @@
         // UI-bound collections and visibility are changed on the dispatcher thread.
         DispatcherUtils.Invoke(() =>
         {
+          // Read before the list is replaced, because a bound list control may reset the index.
+          var viewedIndex = this.CurrselectedIndex;
+
           if (this.CurrStuResult != null)
           {
             // Stores the loaded answers on the selected student object, so returning to this
@@ -554,8 +557,9 @@
               this.PreOrNextVisible = Visibility.Collapsed;
             }
 
-            // Moves the pager to the first answer item that is not a zip archive.
-            this.InitCurrentSelectedIndex();
+            // Keeps the pager at the position viewed before the load, or falls back to the first
+            // answer item that is not a zip archive.
+            this.RestoreSelectedIndex(viewedIndex);
           }
         });
 
@@ -568,6 +572,19 @@
           if (stuInfo != null) stuInfo.contentAnswerList = resultInfo.contentAnswerList;
         }
       }
+    }
+
+    /// <summary>
+    /// 切换学生后保持原来查看的位置，无法保持时显示默认项
+    /// </summary>
+    /// <param name="index"></param>
+    private void RestoreSelectedIndex(int index)
+    {
+      if (index >= 0 && index < this.TempAnwerList.Count
+        && !string.Equals("zip", this.TempAnwerList[index].userAnswer, StringComparison.OrdinalIgnoreCase))
+        this.CurrselectedIndex = index;
+      else
+        this.InitCurrentSelectedIndex();
     }
 
     /// <summary>
